The walker ragdoll test sets the shared MapElementWalker.onBeStriked hook and only clears it after the side-swipe assert and two Run calls. If the side-swipe check fails or a Run throws, the hook stays set for every later test. It should always be reset, as the swerve test already does, so one failure cannot spread into unrelated tests.

The header says the static hook is shared by all tests and that both tests that set it clear it again. The swerve test does this properly: it sets the hook, runs the world inside try, and resets it in finally. The walker ragdoll test sets the hook to a lambda that stores the struck walker in a local. It then runs Hitter with Run(0.3f), checks Assert.Null(struck), spawns a bike and runs again, and only then sets onBeStriked to null. The comment there says the hook is cleared before the asserts so a failing assert cannot leave it set. That holds only for the final Assert.Same group. It does not hold for Assert.Null(struck), which sits between setting and clearing, and it does not hold for either Run call.

Take the case where the side swipe wrongly counts as a strike. Today struck becomes the walker v, Assert.Null throws, and the method leaves with onBeStriked still pointing at a closure over a finished test's local. Any later test whose bikes or AI touch a walker, and that does not set the hook itself, then calls into that stale handler. Whether that matters depends on test order, which is exactly the kind of hidden coupling the header promises to avoid. A Run that throws leaves the hook set in the same way.

The fix is to follow the pattern the swerve test already uses instead of inventing a new one. v and p are declared before the try, because the strike asserts after it still need v. Everything from the side swipe up to the second Run moves inside the try, including Assert.Null(struck). The finally resets the hook. The final asserts (Assert.Same, the disabled collider, the active Bip001 and the pelvis velocity) stay after the finally, so they still run with the hook already cleared. I considered moving the Assert.Null after the finally as well. That would change behaviour, though, because by then the bike's hit has set struck to v, and it reads worse than keeping it beside the hit it checks. No check is dropped or loosened, and the sequence and values are unchanged: a 0.2 by 1.8 by 4 box moving at 3 along x for 0.3 s, then a bike at 13 along z from 2 units behind.

With the new lines, a failing Assert.Null still fails the test with the same message, and the finally still sets onBeStriked to null before the exception leaves the method. In a passing run the hook is cleared at the same point as now, right after the second Run(0.3f) and before the strike asserts, so the observable order is the same.

The old inline comment about clearing before the asserts becomes inaccurate, so I reword it to say the reset in finally covers both a failing assert and a throwing Run. I also tighten the file header so it says both tests clear the hook in a finally block, which is now true of each of them.

@@ -3,7 +3,7 @@
  * what they do. Each test builds its objects with helpers from World or RiderTests and advances
  * the world with Run. It then asserts on public members, or on private ones read through Field.
  * The static hook MapElementWalker.onBeStriked is shared by all tests, so both tests that set it
- * clear it again.
+ * clear it again in a finally block, which runs even when an assert or a Run throws.
  */
 using UnityEngine;
 using Xunit;
@@ -119,15 +119,19 @@
         var x = w.transform.position.x; Barrier(x + 4, 90); Run(6);
         Assert.True(anim.GetBool("walking")); Assert.Equal(1, w.transform.forward.z, 3); // walked up to it, turned a quarter left, walks on
         Assert.True(w.transform.position.x > x + 1.5f && w.transform.position.z > 90.5f);
+        var v = (MapElementWalker)map.elements[1]; var p = v.transform.position;
         MapElementWalker struck = null; MapElementWalker.onBeStriked = (s, c) => struck = s;
-        var v = (MapElementWalker)map.elements[1]; var p = v.transform.position;
-        // The thin box spans x -0.6 +/- 0.1 beside the walker and moves +x at 3, covering 0.9
-        // units in 0.3 s. It side-swipes the walker, which must not count as a strike.
-        Hitter(p + new Vector3(-0.6f, 0, 1.8f), new Vector3(0.2f, 1.8f, 4), new Vector3(3, 0, 0)); Run(0.3f);
-        Assert.Null(struck);
-        Bike(p.x, p.z - 2).mainRigidbody.velocity = new Vector3(0, 0, 13); Run(0.3f);
-        // The hook is cleared before the asserts so a failing assert cannot leave it set.
-        MapElementWalker.onBeStriked = null;
+        // The hook is reset in finally so neither a failing assert nor a throwing Run can leave it
+        // set for later tests.
+        try
+        {
+            // The thin box spans x -0.6 +/- 0.1 beside the walker and moves +x at 3, covering 0.9
+            // units in 0.3 s. It side-swipes the walker, which must not count as a strike.
+            Hitter(p + new Vector3(-0.6f, 0, 1.8f), new Vector3(0.2f, 1.8f, 4), new Vector3(3, 0, 0)); Run(0.3f);
+            Assert.Null(struck);
+            Bike(p.x, p.z - 2).mainRigidbody.velocity = new Vector3(0, 0, 13); Run(0.3f);
+        }
+        finally { MapElementWalker.onBeStriked = null; }
         Assert.Same(v, struck); Assert.False(v.GetComponent<Collider>().enabled);
         Assert.True(YHUtils.FindGameObjectByName(v.gameObject, "Bip001").activeSelf);
         Assert.True(YHUtils.FindGameObjectByNameInAllChildren(v.gameObject, "Bip001 Pelvis").GetComponent<Rigidbody>().velocity.z > 1); // thrown by the bike's mass
